queryMBeans and queryNames each carry their own copy of the request marshalling, the decoding of application-exception replies, and the translation of exceptions thrown by a local servant. The copies are identical line for line. The class header even warns that a change to one usually belongs in the other, so a fix made in only one method makes the two quietly disagree. These shared steps should exist once and be used by both methods. Every exception, message, order of marshalled values and result must stay exactly as it is today.

Each of the two query methods takes one of two paths. When the target is remote, it opens a request under its operation name and writes the ObjectName, the MarshalledObject and the Subject with write_value, each with its Java type, in that order. It then invokes the request and reads a java.util.Set back. When an ApplicationException comes back, it reads the repository id string, turns "IDL:java/io/IOEx:1.0" into the serialized IOException that follows it, and turns any other id into an UnexpectedException carrying the id text. On the local path, it copies the arguments, calls the servant, and sends any exception through mapException and copyObject. A copied IOException is rethrown as is; anything else is wrapped with Util.wrapException.

Only the operation name and the servant method differ between the two methods. The three write_value lines, the repository-id decoding and the servant exception translation are character-for-character duplicates. That is the weakness. Nothing keeps the copies in step, so a future change to the IOException handling or the argument order would have to be spotted and repeated by hand. The two remote protocols could then drift apart without any compile error.

I want to pull out exactly the parts that do not depend on the operation. One private helper writes the three arguments to an OutputStream. A second takes the reply InputStream, reads the repository id and returns the exception to throw. A third takes the caught System.Exception, maps and copies it, and returns either the IOException copy or the wrapped exception. Each method then keeps its own request name, its own servant call, its own RemarshalException retry and its own preinvoke and postinvoke pairing. Those are the places where the operation genuinely matters.

I considered going further and folding each whole method into one parameterised body driven by the operation name or a delegate. The retries are the problem. Today they re-enter the public virtual queryMBeans or queryNames, and a combined body would either change that dispatch or need extra machinery to keep it. A full merge would also replace almost every line of both methods for little extra gain. Extracting the three duplicated fragments removes the real repetition and leaves the control flow that a reader expects from a stub recognisable.

The helpers return exceptions instead of throwing them, and the call sites say "throw readQueryException(inputStream)" and "throw copyServantException(ex)". This keeps the throw visible inside the method, so the compiler still sees that the catch block cannot fall through. It also keeps ordering intact in the ApplicationException handler. The reply stream is assigned to the outer inputStream before the helper reads from it, so the finally block still hands that same stream to _releaseReply whether decoding succeeds or a SystemException escapes from read_string or read_value. A SystemException from inside the helper still reaches the outer catch and goes through mapSystemException, as it does now.

The casts stay where they were in spirit. The IOException branch still casts the result of ToObject to java.io.IOException before returning it, so a value of the wrong type fails with the same cast failure as before. If ToObject yields null, the original code executes a throw of null, and the new code returns null and then throws it, which behaves the same. On the servant side, the copy is tested with "is IOException" and returned unchanged. Otherwise the helper returns what Util.wrapException gives, which is exactly what was thrown before.

Two examples show the results are unchanged. Suppose the remote side throws an IOException. The reply starts with "IDL:java/io/IOEx:1.0", followed by the serialized exception. Under the present lines, queryNames reads the id, reads the value and throws that IOException. Under the new lines, readQueryException reads the same two items in the same order and returns that IOException, and queryNames throws it. Now suppose the reply id is anything else, say "IDL:javax/management/InstanceNotFoundEx:1.0". Both before and after, the caller gets a java.rmi.UnexpectedException whose message is that id string, and no value is read after the id.

The servant path works the same way. Suppose a local servant's queryMBeans throws a java.io.IOException. Today it is mapped, copied and rethrown as the copied IOException. With the helper, the same copy is returned and thrown. Now suppose it throws a runtime exception. Today the copy passes to Util.wrapException and the result is thrown. With the helper, the helper performs that wrapping and queryMBeans throws the wrapped result.

Several comments need attention. The comments that explained the IOException-only match and the UnexpectedException fallback move into readQueryException, and I reword the IOException comment so it speaks of both query methods. The comment that announced the parameter-order writes now points at writeQueryArguments. In queryMBeans, the catch block gets a short comment saying that the helper decides what is thrown. The class header currently says the two methods are identical and that a change to one usually belongs in the other. I rewrite it to say that the shared marshalling and exception translation live in private helpers at the end of the class. The public signatures, including the overload shape that other stub code calls with the same three arguments, do not change.

A test should pin down the remote decoding for both operations: a reply with the IOException id must yield that IOException, and any other id must yield UnexpectedException with the id as its message. It should check that the reply stream is released in both cases. For the local path, it should check that an IOException from the servant comes back as an IOException and that anything else comes back wrapped. Finally, it should capture the request stream of each operation and confirm that the ObjectName, MarshalledObject and Subject are written in that order.

@@ -3,8 +3,9 @@
  * java.util.Set. When the target object is not local, the arguments are marshalled into a CORBA
  * request, the reply value is unmarshalled, and errors are translated into Java RMI exceptions.
  * When the servant shares this stub's ORB, the servant is called directly on argument copies made
- * with Util.copyObjects. The two methods are identical except for the operation name passed to the
- * ORB and the servant method they call, so a change to one usually belongs in the other.
+ * with Util.copyObjects. The two methods differ only in the operation name passed to the ORB and the
+ * servant method they call. Argument marshalling, decoding of application exceptions and translation
+ * of servant exceptions are shared by both through private helpers at the end of this class.
  */
 namespace javax.management.remote.rmi
 {
@@ -32,11 +33,9 @@
                         // makes the ORB wait for a reply stream.
                         global::org.omg.CORBA_2_3.portable.OutputStream outputStream =
                             (global::org.omg.CORBA_2_3.portable.OutputStream) base._request("queryMBeans", true);
-                        // The three values are written in parameter order, each with its Java
-                        // type, and the receiving side must read them in the same sequence.
-                        outputStream.write_value(global::java.io.Serializable.Cast(on), km != null ? km : (km = kt("javax.management.ObjectName")));
-                        outputStream.write_value(global::java.io.Serializable.Cast(mo), jy != null ? jy : (jy = kt("java.rmi.MarshalledObject")));
-                        outputStream.write_value(global::java.io.Serializable.Cast(s), kq != null ? kq : (kq = kt("javax.security.auth.Subject")));
+                        // The three values are written in parameter order by writeQueryArguments,
+                        // and the receiving side must read them in the same sequence.
+                        writeQueryArguments(outputStream, on, mo, s);
                         // The reply stream is stored in the outer variable so the finally block
                         // can release it, even when the reply turns out to be an exception.
                         inputStream = (global::org.omg.CORBA_2_3.portable.InputStream) base._invoke(outputStream);
@@ -46,20 +45,10 @@
                     catch (global::org.omg.CORBA.portable.ApplicationException applicationException)
                     {
                         // An ApplicationException carries a reply whose body starts with a
-                        // repository id string naming the thrown exception.
+                        // repository id string naming the thrown exception; readQueryException
+                        // decodes it into the exception to throw.
                         inputStream = (global::org.omg.CORBA_2_3.portable.InputStream) applicationException.getInputStream();
-                        string text = inputStream.read_string();
-                        // The IOException id is the only one matched, because IOException is the
-                        // only checked exception this method declares. Its serialized value
-                        // follows the id in the stream.
-                        if (text.Equals("IDL:java/io/IOEx:1.0"))
-                        {
-                            global::java.io.Serializable serializable = inputStream.read_value(jv != null ? jv : (jv = kt("java.io.IOException")));
-                            throw (global::java.io.IOException) serializable.ToObject();
-                        }
-                        // Any other id becomes an UnexpectedException whose message is the id
-                        // text.
-                        throw new global::java.rmi.UnexpectedException(text);
+                        throw readQueryException(inputStream);
                     }
                     catch (global::org.omg.CORBA.portable.RemarshalException)
                     {
@@ -109,14 +98,9 @@
             }
             catch (global::System.Exception ex)
             {
-                // The caught exception is first passed through ikvm's mapException and then copied
-                // with the ORB, so the type checks below see the mapped copy.
-                global::System.Exception copy = (global::System.Exception) global::javax.rmi.CORBA.Util.copyObject((object) global::ikvm.runtime.Util.mapException(ex), this._orb());
-                // An IOException copy is rethrown as is, matching the remote path. Anything else
-                // goes through Util.wrapException.
-                if (copy is global::java.io.IOException)
-                    throw (global::java.io.IOException) copy;
-                throw global::javax.rmi.CORBA.Util.wrapException(copy);
+                // copyServantException maps and copies the caught exception and returns the
+                // exception to throw, matching the remote path for IOException.
+                throw copyServantException(ex);
             }
             finally
             {
@@ -145,9 +129,7 @@
                         // dispatches this call to its name query.
                         global::org.omg.CORBA_2_3.portable.OutputStream outputStream =
                             (global::org.omg.CORBA_2_3.portable.OutputStream) base._request("queryNames", true);
-                        outputStream.write_value(global::java.io.Serializable.Cast(on), km != null ? km : (km = kt("javax.management.ObjectName")));
-                        outputStream.write_value(global::java.io.Serializable.Cast(mo), jy != null ? jy : (jy = kt("java.rmi.MarshalledObject")));
-                        outputStream.write_value(global::java.io.Serializable.Cast(s), kq != null ? kq : (kq = kt("javax.security.auth.Subject")));
+                        writeQueryArguments(outputStream, on, mo, s);
                         inputStream = (global::org.omg.CORBA_2_3.portable.InputStream) base._invoke(outputStream);
                         global::java.io.Serializable serializable = inputStream.read_value(jz != null ? jz : (jz = kt("java.util.Set")));
                         return (global::java.util.Set) serializable.ToObject();
@@ -155,15 +137,7 @@
                     catch (global::org.omg.CORBA.portable.ApplicationException applicationException)
                     {
                         inputStream = (global::org.omg.CORBA_2_3.portable.InputStream) applicationException.getInputStream();
-                        string text = inputStream.read_string();
-                        // The repository id is read first and compared with the IOException id
-                        // before any value is read.
-                        if (text.Equals("IDL:java/io/IOEx:1.0"))
-                        {
-                            global::java.io.Serializable serializable = inputStream.read_value(jv != null ? jv : (jv = kt("java.io.IOException")));
-                            throw (global::java.io.IOException) serializable.ToObject();
-                        }
-                        throw new global::java.rmi.UnexpectedException(text);
+                        throw readQueryException(inputStream);
                     }
                     catch (global::org.omg.CORBA.portable.RemarshalException)
                     {
@@ -201,10 +175,7 @@
             }
             catch (global::System.Exception ex)
             {
-                global::System.Exception copy = (global::System.Exception) global::javax.rmi.CORBA.Util.copyObject((object) global::ikvm.runtime.Util.mapException(ex), this._orb());
-                if (copy is global::java.io.IOException)
-                    throw (global::java.io.IOException) copy;
-                throw global::javax.rmi.CORBA.Util.wrapException(copy);
+                throw copyServantException(ex);
             }
             finally
             {
@@ -213,5 +184,48 @@
                 this._servant_postinvoke(servantObject);
             }
         }
+
+        /// <summary>
+        /// Writes the name, the marshalled object and the subject of a query request in that order,
+        /// each with its Java type. Both queryMBeans and queryNames marshal their arguments here.
+        /// </summary>
+        private void writeQueryArguments(global::org.omg.CORBA_2_3.portable.OutputStream outputStream, global::javax.management.ObjectName on, global::java.rmi.MarshalledObject mo, global::javax.security.auth.Subject s)
+        {
+            outputStream.write_value(global::java.io.Serializable.Cast(on), km != null ? km : (km = kt("javax.management.ObjectName")));
+            outputStream.write_value(global::java.io.Serializable.Cast(mo), jy != null ? jy : (jy = kt("java.rmi.MarshalledObject")));
+            outputStream.write_value(global::java.io.Serializable.Cast(s), kq != null ? kq : (kq = kt("javax.security.auth.Subject")));
+        }
+
+        /// <summary>
+        /// Reads the repository id at the start of an application exception reply and returns the
+        /// exception the query method throws for it.
+        /// </summary>
+        private global::System.Exception readQueryException(global::org.omg.CORBA_2_3.portable.InputStream inputStream)
+        {
+            string text = inputStream.read_string();
+            // The IOException id is the only one matched, because IOException is the only checked
+            // exception the query methods declare. Its serialized value follows the id in the stream.
+            if (text.Equals("IDL:java/io/IOEx:1.0"))
+            {
+                global::java.io.Serializable serializable = inputStream.read_value(jv != null ? jv : (jv = kt("java.io.IOException")));
+                return (global::java.io.IOException) serializable.ToObject();
+            }
+            // Any other id becomes an UnexpectedException whose message is the id text.
+            return new global::java.rmi.UnexpectedException(text);
+        }
+
+        /// <summary>
+        /// Passes an exception thrown by a local servant through ikvm's mapException, copies it with
+        /// the ORB and returns the exception the query method throws.
+        /// </summary>
+        private global::System.Exception copyServantException(global::System.Exception ex)
+        {
+            global::System.Exception copy = (global::System.Exception) global::javax.rmi.CORBA.Util.copyObject((object) global::ikvm.runtime.Util.mapException(ex), this._orb());
+            // An IOException copy is returned as is, matching the remote path. Anything else goes
+            // through Util.wrapException.
+            if (copy is global::java.io.IOException)
+                return copy;
+            return global::javax.rmi.CORBA.Util.wrapException(copy);
+        }
     }
 }
